The colour theme does not reach every receiver when the theme changes. Receivers that were left unset are looked up in the scene only the first time a theme is applied. Anything hidden at that moment, and anything created or re-created afterwards, never gets the theme. A goal, stats panel, firework or particle emitter that was inactive on the first apply keeps its old colour through every later theme change.

Each apply should paint the receivers that are active in the scene at that time. Receivers that were deliberately set on the component should still be kept as they are.

Today `ApplyCurrentColorIndex` calls `FindReceivers` before it paints. `FindReceivers` guards itself with `receiversFound`. On the first call it sets that flag and fills every unset field through `FindObjectOfType` or `FindObjectsOfType`. On every later call it returns at once. So the scene is searched exactly once, on the first apply, and what happens to be active then is all the colorizer will ever paint.

The doc comment admits that receivers starting hidden must be set on the fields. That only covers objects that are hidden forever. It does not cover objects that are hidden on the first apply and shown later. The menu flow makes that likely: a theme is applied from the main menu, while the goal, the starter or a firework may well be inactive. It also misses objects that are created later, and objects that are destroyed and replaced. Unity's overloaded null check makes a destroyed `goal` compare equal to null, but the early return means nobody ever looks again.

Here is a concrete case. On the first apply `Goal` is inactive, so `goal` stays null and `receiversFound` becomes true. The player then opens the settings and changes the theme while the goal is active. Under the present code the second apply skips the search, `goal` is still null, and the goal keeps the previous colour. Under the new code the second apply finds the goal with `FindObjectOfType<Goal>()` and paints it.

Arrays fail in the same way. If one firework A is active on the first apply, `fireworks` becomes an array of A alone. Activating a second firework B changes nothing later: only A is ever recoloured. With the change, the next apply finds both A and B.

The fix has to keep one property: arrays that the scene setup assigned on purpose must survive. The game's scene builds `menus` with `GetComponentsInChildren<Menu>(true)`, which includes inactive menus. A fresh `FindObjectsOfType<Menu>()` would find only active ones and silently drop the rest. So I cannot just search the arrays again on every call. I record once, on the first call, whether each list came in empty or unset. Only those lists, the ones the colorizer filled itself, are searched again on each apply. Lists that were handed in stay untouched. I keep three flags, `menusFromScene`, `fireworksFromScene` and `particleEmittersFromScene`, plus `receiverListsChecked` so the decision is made once. `receiversFound` goes away.

The single references are simpler. Each one is already guarded by `== null`, so dropping the early return means they are searched whenever they are unset or destroyed, and an assigned live object is never replaced. The one visible difference for a caller is this: if an assigned single receiver is destroyed, the next apply may pick up another object of that type from the scene instead of skipping it. That is the point of the task, so I accept it. The scene setup assigns live objects to all of these fields, so its behaviour is unchanged. So is that of the tests that call `IncreaseColorIndex` or read `colorSets`.

I considered searching again only when a list is empty. That still misses the firework B case, where the list is non-empty but incomplete, so it does not solve the problem. I also considered dropping the one-shot flag and searching everything every time. That would overwrite the deliberately assigned menus, so I rejected it.

Cost is not a concern. `FindObjectsOfType` now runs on each apply rather than once, but applies happen on menu entry and on theme changes, not every frame. The `Start` path that paints particle emitters is unchanged: it still uses whatever `particleEmitters` holds after the last apply. There is one edge case. If a caller assigns a list after the first apply, and that list was empty on the first apply, the colorizer treats it as its own and overwrites it on the next apply. Assignments probably all happen before any apply, so I note this but do not design around it.

The class summary says receivers are looked up "the first time a theme is applied", and the `FindReceivers` summary says hidden receivers must be set on the fields. Both become false, so I rewrite them to say that lookups happen on each apply, that only active objects are found, and that assigned lists are kept.

A test should cover three things. First, apply with a `Goal` inactive, activate it, apply again, and check that its colour matches the new `colorFore`. Second, do the same for a second `Firework` when the fireworks list was left unset. Third, check that a menus array assigned with inactive menus still paints those inactive menus after several applies.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The colour themes. The chosen theme is kept in storage; applying it paints the foreground
 /// colour on every receiver and sets the camera background to the background colour.
-/// Receivers left unset are looked up in the scene the first time a theme is applied.
+/// Receivers left unset are looked up in the scene each time a theme is applied, so ones that
+/// became active or were created since the last theme still get it.
 /// </summary>
 public class Colorizer : MonoBehaviour
 {
@@ -25,7 +26,10 @@
 
 	int colorIndex = -1;
 	ColorSet lastSetColor_;
-	bool receiversFound = false;
+	bool receiverListsChecked = false;
+	bool menusFromScene = false;
+	bool fireworksFromScene = false;
+	bool particleEmittersFromScene = false;
 	bool started = false;
 
 	/// <summary>
@@ -188,17 +192,21 @@
 	}
 
 	/// <summary>
-	/// Only active objects are found, so receivers that start hidden must be set on the fields.
+	/// Only active objects are found. Lists left unset on the first apply are searched again on
+	/// every apply, so receivers shown or created since then are painted too; lists set on the
+	/// fields are kept as they are. A single receiver is searched whenever it is unset or destroyed.
 	/// </summary>
 	void FindReceivers()
 	{
-		if (receiversFound)
-		{
-			return;
-		}
-		receiversFound = true;
-
-		if (menus == null || menus.Length == 0)
+		if (!receiverListsChecked)
+		{
+			receiverListsChecked = true;
+			menusFromScene = menus == null || menus.Length == 0;
+			fireworksFromScene = fireworks == null || fireworks.Length == 0;
+			particleEmittersFromScene = particleEmitters == null || particleEmitters.Length == 0;
+		}
+
+		if (menusFromScene)
 		{
 			menus = FindObjectsOfType<Menu>();
 		}
@@ -222,11 +230,11 @@
 		{
 			stats = FindObjectOfType<Stats>();
 		}
-		if (fireworks == null || fireworks.Length == 0)
+		if (fireworksFromScene)
 		{
 			fireworks = FindObjectsOfType<Firework>();
 		}
-		if (particleEmitters == null || particleEmitters.Length == 0)
+		if (particleEmittersFromScene)
 		{
 			particleEmitters = FindObjectsOfType<ParticleEmitter>();
 		}
